Closing a stream proxy can lose a node. One that registers while the existing nodes are being closed can vanish from the set without ever being disposed, and one that registers once the proxy is being disposed or already is can stay in the set with nobody left to dispose it. Either way, whatever the node holds stays open.

Closing must never drop a node silently, and no node may outlive a disposed proxy. A node that registers after disposal should be disposed right away, without being announced as registered. Nodes closed along with the proxy should still raise no unregistered event.

The proxy owns its nodes: when it goes away, they are supposed to go with it. CloseAndDisposeNodes does this in two separate steps. It copies the keys of _nodes into an array, then calls Clear, then disposes what is in the array. Each step is safe on its own, because the dictionary is concurrent, but nothing holds the pair together. Whatever joins between the copy and the Clear is wiped from the set and is not in the array either.

Take a set holding A and B. The closing thread copies [A, B], another thread registers C, and then Clear empties all three. A and B are disposed. C is in no collection any more, so nothing in the proxy can reach it, not even a later close. Its registration event is still raised, so a subscriber believes it has a working node that will never receive a write.

There is a second gap after the close. Disposal closes the transport and disposes the nodes first, and sets _disposed only afterwards, while RegisterNode never looks at that flag. If C registers on a proxy that is already disposed, TryAdd succeeds, the set holds one node, and ProxyNodeRegistered fires. Only another call to Dispose would clean it up. This is a plausible sequence for TcpStreamProxy, where a connection accepted just before the close probably finishes its registration on another thread; I should confirm how it hands nodes over.

For the first gap I take nodes out one at a time. The closing code walks the Keys snapshot, calls TryRemove for each node, and keeps only those it really removed. In the example it takes A and B, and C simply stays in the set because nobody cleared it. A node is therefore either claimed by the close or still registered, with nothing in between. It also settles a race with UnregisterNode: if a node has just removed itself, TryRemove returns false and the close leaves it alone. StreamProxyNode does call UnregisterNode on itself, probably from its own disposal, and that is worth checking, since such a node is no longer the closer's to dispose.

I collect the claimed nodes in a list and dispose them in a second loop rather than disposing each as it is removed. Today the whole set is empty before the first Dispose runs, and that matters: if disposing A happened to bring down B while B was still in the set, UnregisterNode would find B and raise ProxyNodeUnregistered, which does not happen now. CodecStreamHostWithProxy subscribes to that event, so I want closing to stay as quiet as it is.

I considered repeating the sweep until the set is empty. That is wrong for a plain close, because CloseAndDisposeNodes is also available to derived classes on a proxy that lives on. A node joining in the middle of such a close may be a legitimate new one, and staying registered is a fair outcome: it receives writes and the next close picks it up. Only disposal is final, so only disposal needs a stronger promise.

For disposal, both sides have to cooperate. Once _disposed is set, Dispose sweeps the set again; RegisterNode adds the node first and checks _disposed second. If the add comes before the sweep reads the keys, the sweep finds the node. If it comes after, the flag was already set, and RegisterNode sees it. The dictionary's own locking orders the two, since reading Keys takes every lock and TryAdd takes one of them, so I need no extra lock. When both sides notice the same node, TryRemove lets exactly one of them dispose it. Checking the flag before the add would leave the old window open.

I put the extra sweep last, after DisposeOverride. If it came straight after the flag and a node threw from Dispose, StreamManager.UnregisterStream would be skipped, and a retry would not reach it because the flag is already set. At the end, unregistration and the derived hook run exactly as they do now. In the usual case the sweep finds nothing.

The visible difference is in late registration. For C on a disposed proxy, the present lines leave one node in the set and raise the event; the new ones leave the set empty, dispose C and raise nothing. I think silence is right, because announcing a node that is already finished would only invite subscribers to use it. Null nodes and duplicates are still ignored, and on a live proxy the event still fires once with the same arguments. The System.Linq import served only the ToArray call, so it goes too.

A test should register a node after Dispose and check that it is disposed, that Count is 0 and that ProxyNodeRegistered stays silent. Another should register a node from inside DisposeOverride and expect the same. A node that registers a second one from its own Dispose during a plain close should leave that second one in the set. Finally, closing several nodes should raise no ProxyNodeUnregistered.

@@ -4,13 +4,13 @@
  * leave through UnregisterNode, and an event fires only when the set actually changes. Derived
  * classes connect and close the underlying transport through ConnectOverride and CloseOverride.
  * Each proxy registers with StreamManager on construction. Disposal closes the transport, disposes
- * every node, then unregisters.
+ * every node, then unregisters. A node that arrives while the proxy is being disposed, or later,
+ * is disposed as well and does not stay in the set.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.Logging;
 using Lanrotor.Common.Validation;
@@ -106,14 +106,23 @@
         }
 
         /// <summary>
-        /// The set is copied and cleared before the nodes are disposed. If disposing a node leads
-        /// back to UnregisterNode, TryRemove finds nothing and no ProxyNodeUnregistered event fires
-        /// for these nodes.
+        /// Nodes are taken out of the set one by one, and only those taken out here are disposed
+        /// here. A node that registers meanwhile therefore stays in the set and is never dropped
+        /// without being disposed. All taken nodes have left the set before the first of them is
+        /// disposed. If disposing a node leads back to UnregisterNode, TryRemove finds nothing and
+        /// no ProxyNodeUnregistered event fires for these nodes.
         /// </summary>
         protected void CloseAndDisposeNodes()
         {
-            StreamProxyNode[] nodes = _nodes.Keys.ToArray();
-            _nodes.Clear();
+            List<StreamProxyNode> nodes = new List<StreamProxyNode>();
+            foreach (StreamProxyNode node in _nodes.Keys)
+            {
+                if (_nodes.TryRemove(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+
             foreach (StreamProxyNode node in nodes)
             {
                 node.Dispose();
@@ -177,10 +186,25 @@
         {
             // Null nodes and nodes already present are ignored, so the event fires once per node;
             // data is used only in the event arguments.
-            if (node != null && _nodes.TryAdd(node, Unit.Ignore))
-            {
-                ProxyNodeRegistered.Raise(this, new StreamProxyNodeRegisteredEventArgs(this, node, data));
-            }
+            if (node == null || !_nodes.TryAdd(node, Unit.Ignore))
+            {
+                return;
+            }
+
+            // The flag is read after the add, and Dispose sweeps the set after setting the flag, so
+            // at least one side finds a late node. TryRemove lets only one of them dispose it. No
+            // event fires, since the node never joined a live proxy.
+            if (_disposed)
+            {
+                if (_nodes.TryRemove(node))
+                {
+                    node.Dispose();
+                }
+
+                return;
+            }
+
+            ProxyNodeRegistered.Raise(this, new StreamProxyNodeRegisteredEventArgs(this, node, data));
         }
 
         internal void UnregisterNode(StreamProxyNode node)
@@ -201,11 +225,15 @@
             if (!_disposed)
             {
                 _timeOfConnectCall = DateTime.UtcNow;
+                // From here on RegisterNode disposes any node it is given.
                 _disposed = true;
                 // Unregistration precedes DisposeOverride, so the manager no longer holds the
                 // proxy while the hook runs.
                 StreamManager.UnregisterStream(this);
                 DisposeOverride();
+                // Picks up nodes that registered after Close but before the flag was set. It runs
+                // last, so a node that throws cannot prevent the steps above.
+                CloseAndDisposeNodes();
             }
         }
 
